The pickup help screen can read its text aloud, but the speech is silenced only when someone leaves with the Close button. Leaving by the title bar's close box or Alt+F4 leaves the voice talking over the screen behind, which is confusing at a busy check-in desk. The reading should end however the help screen goes away, including when it is torn down without a normal close. The Close button must go on silencing speech as it does today, and a help screen that was never used for reading must not cut off other speech merely by being disposed.

The only place that silences the reading is ButtonClose_Click, which calls FormVoiceSupport.Instance.StopSpeaking() and then this.Close(). Its own comment explains the risk: without that call, the speech keeps playing on the screen behind. The knowledge is right, but it sits in the click handler of one button, so it protects only the exit that goes through that button.

The window is a FixedDialog, which in Windows Forms carries a title bar with a close box unless the control box is switched off. I see no sign of that in the border settings, which turn off the icon and the maximize and minimize boxes. The close box and Alt+F4 close the form directly and never raise the button's Click event. The Dispose method does nothing about speech either; it releases components and calls the base class.

Take someone who presses ButtonAnnunciate and then uses the close box. Today HelpAnnunciator.Toggle starts the reading, the form closes, ButtonClose_Click never runs, and StopSpeaking is called zero times on the way out, so the voice probably carries on to the end of the text. With the stop tied to the form closing, the same steps raise FormClosed, StopHelpAudio runs, and StopSpeaking is called once. With the Close button the count is one today and stays one, only slightly later: this.Close() comes first, and the stop follows from FormClosed.

I choose FormClosed over FormClosing because a closing can still be cancelled, and a help screen that stays open should not lose its voice. For a dialog, FormClosed is raised before ShowDialog returns, so the speech ends before the calling screen continues. I also move the call rather than duplicate it. Leaving it in the button handler as well would work, but it would stop twice on that path and keep two places to maintain. The button's comment has to change with it, since the button no longer does the silencing itself.

Closing is not the only way a form ends. FormAuthorizedPickups creates this one with a using declaration, so Dispose always follows there, even if the window is destroyed without FormClosed being raised. That makes Dispose a sensible backstop. It must not stop speech unconditionally, though: StopSpeaking is reached through an Instance, so the voice is probably shared across screens, and disposing a help form that never read anything could cut off someone else's announcement.

That is why I keep a small flag, helpAudioUsed. It starts false, becomes true just before Toggle is called, and StopHelpAudio clears it. After a normal close the flag is already false, so the later Dispose leaves speech alone, including anything the calling screen has begun in the meantime. If the form is torn down without a close after a reading, the flag is still true and Dispose silences it. A form that is built and disposed unused makes no call at all.

The flag records that the button was used, not that sound is playing at this moment. ButtonAnnunciate toggles, so a second press probably stops the reading while the flag stays true. A later teardown without a close would then issue one needless stop, which I accept, because tracking the real state would mean relying on details of HelpAnnunciator that I would have to check. The FormClosed path ignores the flag on purpose: the Close button silences speech today whether or not the reading was used here, and that should hold for the other ways of closing too.

A test should put a recording voice behind StopSpeaking, if FormVoiceSupport allows one, and pin four cases: closing the form without the button after a reading gives one stop; clicking ButtonClose gives one stop, with none added by the following Dispose; disposing after a reading without closing gives one stop; and disposing an unused form gives none. A cancelled FormClosing that leaves the speech running is worth a fifth. By hand, the close box and Alt+F4 during a reading are the two checks that matter most.

@@ -20,6 +20,11 @@
 
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
+
+        // True once ButtonAnnunciate has been used and until the help audio is
+        // stopped on the way out. Dispose reads it, so a help screen that never
+        // spoke does not cut off speech that belongs to another screen.
+        private bool helpAudioUsed = false;
 
         // RockUI canvas -- header / page / card / body text / bottom bar.
         private PrineZo.UI.RockHeaderBar            RockHeaderBar;
@@ -44,13 +49,13 @@
         }
 
         private void ButtonAnnunciate_Click(object sender, System.EventArgs e) {
+            helpAudioUsed = true;
             HelpAnnunciator.Toggle(ButtonAnnunciate!, richTextBox1!.Text, null);
         }
 
         private void ButtonClose_Click(object sender, System.EventArgs e) {
-            // Stop the help audio before the form closes, or the speech keeps
-            // playing on the screen behind it.
-            FormVoiceSupport.Instance.StopSpeaking();
+            // The help audio is stopped in FormAuthorizedPickupsHelp_FormClosed,
+            // which also covers the title bar close box and Alt+F4.
             this.Close();
         }
 
@@ -62,7 +67,22 @@
             FormAskLorleVel.Show(this);
         }
 
+        private void FormAuthorizedPickupsHelp_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+            // Every way of closing ends here. Without this the speech keeps
+            // playing on the screen behind it.
+            StopHelpAudio();
+        }
+
+        private void StopHelpAudio() {
+            // Cleared first, so the Dispose that follows a close does not stop
+            // speech the next screen has started.
+            helpAudioUsed = false;
+            FormVoiceSupport.Instance.StopSpeaking();
+        }
+
         protected override void Dispose(bool disposing) {
+            // Still set only when the form goes away without FormClosed.
+            if (disposing && helpAudioUsed) StopHelpAudio();
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
@@ -252,6 +272,7 @@
             this.ActiveControl = this.ButtonClose;
             this.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormAuthorizedPickupsHelp_FormClosed);
             this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
